The region settings can only be switched between two fixed views. One view shows the static and dynamic blob groups and the other shows the scratch and colour-difference groups. Once either is chosen, nothing brings every group back into the property editor at once. The particle group can never be hidden at all. We want a way to show or hide all detection groups together, particle group included. An overview or reset screen could then show the complete region setup, or show only the basic information. The existing two-way switch must behave exactly as it does now.

Today `ChannelDefectInfo.SetAvgShow(bool)` calls `SetPropertyAttribute` eight times. With `true` it marks the six `AbsBlobDefect`/`RelBlobDefect` groups browsable and marks `ScratchesDefect` and `FFTDefect` hidden. With `false` it does the reverse. So once it has run, exactly one of those two sets is visible, and no call makes both visible again. `ParicleDefect` is the odd one out. Its comment says it has no Browsable attribute and is not touched by `SetAvgShow`, so it is always shown and can never be hidden.

What I want is a second switch that applies one visibility to every defect group: the six blob groups, the scratch and colour-difference groups, and the particle group. `SetAllShow(true)` then restores the full view after `SetAvgShow` has narrowed it. `SetAllShow(false)` leaves only the basic information (the flat-field flag and the two grey limits) in the editor. `SetAvgShow` keeps its exact behaviour. It still leaves the particle group alone, and its true/false meaning does not change.

The particle group needs care before it can join. `SetPropertyAttribute` reads `pdc[propertyName].Attributes[attrType]` and rewrites the private `browsable` field on whatever instance comes back. If a property has no Browsable attribute, the attribute collection probably hands back the type's default instance, which is the shared default BrowsableAttribute. Rewriting that would change the default for every property in the process that lacks the attribute. So `ParicleDefect` gets an explicit `[Browsable(true)]`, like its neighbours. That does not change how it looks today, since true is what it already gets by default. Its comment has to be rewritten too, because "stays visible whichever mode is set" stops being true once `SetAllShow(false)` can hide it.

To avoid listing the same eight property names twice, I want the two sets held once in the class. One private static array holds the six blob groups and another holds the scratch and colour-difference pair. I put them at the top of the class, away from the methods that use them. `SetAvgShow` then loops over the blob array with `bShow` and over the other array with `!bShow`. This is the same eight calls in the same order with the same values, so its effect is unchanged. `SetAllShow` loops over both arrays with `bShow` and then sets `ParicleDefect` with `bShow`. Static and private, these arrays stay out of XML serialization and cannot be seen from outside. A single combined list would not work, because `SetAvgShow` has to treat the two sets oppositely.

I thought about giving `SetAvgShow` a third state instead of adding a method, for example by making the argument nullable. But its callers pass a plain bool, and a tri-state would blur what the method is about. A separate, plainly named method keeps the existing call sites untouched and reads better at the new ones.

For an example, take the state right after `SetAvgShow(true)`. The six blob groups and the particle group are visible, and scratch and colour-difference are hidden. Today there is no way to get all nine groups visible. After `SetAllShow(true)`, all nine Browsable flags read true. After `SetAllShow(false)`, all nine read false and only the three basic properties remain. A later `SetAvgShow(false)` then shows only scratch and colour-difference. The particle group stays hidden, because `SetAvgShow` still never touches it. That follows from the current design, and the updated comment says so.

One edge worth noting is that the rewritten attributes belong to the type-level property descriptors, which are probably cached per type. So, like `SetAvgShow`, the new switch affects how every `ChannelDefectInfo` shows in the editor, not only `this`. That matches existing behaviour and needs no change. Nothing about stored values, serialization, the grey limits or the defect objects changes, so the reading of `channel.AbsBlobDefect1` through `ParicleDefect` in the result code and the settings setup elsewhere is unaffected.

A test should check several things. After `SetAvgShow(true)`, the Browsable state is true for the six blob groups and false for the other two, the same as before. After `SetAllShow(true)`, all nine are true. After `SetAllShow(false)`, all nine are false. After `SetAllShow(false)` followed by `SetAvgShow(true)`, `ParicleDefect` is still hidden. Finally, a property that was never given a Browsable attribute, such as `IsField`'s neighbours in other types, keeps a true Browsable state throughout, which shows the shared default is left alone.

@@ -297,6 +297,20 @@
     [DisplayName("区域信息")]
     public class ChannelDefectInfo
     {
+        /// <summary>
+        /// Blob groups shown by SetAvgShow(true).
+        /// </summary>
+        private static readonly string[] BlobGroupNames =
+        {
+            "AbsBlobDefect1", "AbsBlobDefect2", "AbsBlobDefect3",
+            "RelBlobDefect1", "RelBlobDefect2", "RelBlobDefect3"
+        };
+
+        /// <summary>
+        /// Scratch and colour-difference groups shown by SetAvgShow(false).
+        /// </summary>
+        private static readonly string[] SurfaceGroupNames = { "ScratchesDefect", "FFTDefect" };
+
         [Category("01、基本信息")]
         [Description("区域序号，只读且唯一")]
         [DisplayName("序号")]
@@ -355,10 +369,11 @@
         public DefectRelInfo RelBlobDefect3 { get; set; } = new DefectRelInfo();
 
         /// <summary>
-        /// Has no Browsable attribute and is not touched by SetAvgShow, so it stays visible
-        /// whichever mode is set.
+        /// Not touched by SetAvgShow, so it keeps its visibility whichever of the two modes is
+        /// set. SetAllShow shows or hides it together with every other defect group.
         /// </summary>
         [Category("08、颗粒缺陷")]
+        [Browsable(true)]
         public ParticleInfo ParicleDefect { get; set; } = new ParticleInfo();
 
 
@@ -381,15 +396,37 @@
             // true shows the six absolute and relative blob groups and hides the scratch and
             // colour-difference groups, and false does the reverse, so after a call only one of
             // the two sets is visible.
-            SetPropertyAttribute(this, "AbsBlobDefect1", typeof(BrowsableAttribute), "browsable", bShow);
-            SetPropertyAttribute(this, "AbsBlobDefect2", typeof(BrowsableAttribute), "browsable", bShow);
-            SetPropertyAttribute(this, "AbsBlobDefect3", typeof(BrowsableAttribute), "browsable", bShow);
-            SetPropertyAttribute(this, "RelBlobDefect1", typeof(BrowsableAttribute), "browsable", bShow);
-            SetPropertyAttribute(this, "RelBlobDefect2", typeof(BrowsableAttribute), "browsable", bShow);
-            SetPropertyAttribute(this, "RelBlobDefect3", typeof(BrowsableAttribute), "browsable", bShow);
-
-            SetPropertyAttribute(this, "ScratchesDefect", typeof(BrowsableAttribute), "browsable", !bShow);
-            SetPropertyAttribute(this, "FFTDefect", typeof(BrowsableAttribute), "browsable", !bShow);
+            foreach (string name in BlobGroupNames)
+            {
+                SetPropertyAttribute(this, name, typeof(BrowsableAttribute), "browsable", bShow);
+            }
+
+            foreach (string name in SurfaceGroupNames)
+            {
+                SetPropertyAttribute(this, name, typeof(BrowsableAttribute), "browsable", !bShow);
+            }
+        }
+
+        /// <summary>
+        /// 是否显示全部缺陷参数
+        /// </summary>
+        /// <param name="bShow"></param>
+        public void SetAllShow(bool bShow)
+        {
+            // Applies the same visibility to every defect group, including the particle group
+            // that SetAvgShow leaves alone. true brings back the full set after SetAvgShow, and
+            // false leaves only the basic information visible.
+            foreach (string name in BlobGroupNames)
+            {
+                SetPropertyAttribute(this, name, typeof(BrowsableAttribute), "browsable", bShow);
+            }
+
+            foreach (string name in SurfaceGroupNames)
+            {
+                SetPropertyAttribute(this, name, typeof(BrowsableAttribute), "browsable", bShow);
+            }
+
+            SetPropertyAttribute(this, "ParicleDefect", typeof(BrowsableAttribute), "browsable", bShow);
         }
 
 
